When a value box's editor fails to open, nothing explains why. The EditUI command can give up at several points without a word, and when an editor throws, the log does not say which editor it was or how far it got. A box whose template cannot be found simply goes blank, and a box with no item to edit is equally quiet. Please make each of these cases leave a readable trace naming the types or template key involved, without flooding the output on repeated hovering. What the boxes do, show and store must stay the same.

The EditUI handler is a ladder of nested conditions: a source element, a box above it, an item, a service with a converter, an editor definition, an editor type, and finally an object that is a UITypeEditor. None of these conditions has an else branch, so failing any one of them ends the handler quietly. To the user every one of those failures looks the same: the button does nothing. To a maintainer they look the same too, although they point at very different mistakes, from a template wired up in the wrong place to a wrong type in an editor definition.

The one path that does report something is the catch, which passes the exception to TimedTrace.WriteException. That records what was thrown, but not which editor type was in play or whether the failure came from constructing the editor, from running it, or from writing its result into Value. An exception raised inside a third-party editor can be hard to tie back to the box that opened it.

The template side has a similar gap. UpdateTemplate assigns the result of TryFindResource cast with "as ControlTemplate". Two different problems end in the same null: the key is missing, or the key exists but holds something else. Either way Template becomes null and the box loses its visuals, and the only hint is a comment in the source.

I want each silent exit to say which condition stopped it, using the facts known at that point. For the handler that means an else on every level, with a message naming the runtime type that matters there: the command source, the element, the DataContext, the item, the converter or the editor. I keep the nesting rather than flattening it into early returns. Flattening would read better, but it would move a lot of working code for a purpose that is purely diagnostic, and the conditions are easier to trust when they are untouched.

For output I use the platform's System.Diagnostics.Trace. The only TimedTrace member this code calls is WriteException, and I do not want to manufacture exceptions just to carry a message, nor guess at other methods on that class. Whether both end up in the same log probably depends on the listeners the application configures, and that still has to be checked. I bring Trace in through an alias instead of importing the whole namespace, so that no short name can collide with the library namespaces already imported.

Failures that throw need two more facts, so the handler keeps a stage text and the editor type outside the try block. The stage starts as "locating the editor" and moves on to creating, running and storing. In the catch I still call WriteException first and with the same argument, and only then write the context line. The exception record therefore never depends on the new message being written successfully, and the exception is still swallowed as before.

Take an editor definition whose type is a plain class with a parameterless constructor, say Sample.PlainEditor, which does not derive from UITypeEditor. At present Activator.CreateInstance succeeds, the "is UITypeEditor" test is false, and the handler returns with Value untouched and no output. With the new branch Value is still untouched, but a warning reads "EditViewValueBox: EditUI did nothing: Sample.PlainEditor is not a UITypeEditor." If the same class derived from UITypeEditor and threw inside EditValue, the existing exception record would be followed by a line saying that EditUI failed while running the editor, with that type name.

A null result from an editor is a special case. The code turns it into an empty Value, and that behaviour stays. It does deserve a line of its own, though, because a value that disappears after a dialog closes is otherwise hard to explain. I write it as information rather than as a warning, since it is the defined outcome and not a fault. None of the messages include the value itself; types and keys are enough to diagnose the wiring, and user data has no place in a trace.

IsColorEditor has a related trap. When an editor definition exists but its Type is null, the colour test is false and hasEditor is set to true anyway, so the dialog template is chosen for an editor that can never be opened. I leave that choice alone, because changing it would alter what users see, but I report it there as well. That way the faulty definition shows up when the box is displayed for editing and not only when somebody presses the button.

In ShowEditor I only report when there are neither standard values nor an editor and ValueInst is still null. An item without an editor is a perfectly ordinary text value, and warning about it would bury the useful messages. A box with standard values can work without an item, so it stays quiet too. What remains is a box that has nothing to offer because it found no item, and the type of its DataContext is the natural clue to why.

Frequency matters here. The handler runs once per command, so its warnings can be written each time. The template lookup, the colour getter and ShowEditor can run again and again, probably on every mouse pass, so they go through a helper that remembers the message text and writes it only once. The messages are built from type names and template keys, so the remembered set stays small. I lock it because WPF allows boxes on more than one dispatcher thread, and the set is static.

That has a subtle consequence for templates. A box that is not yet loaded may not reach resources higher in the tree, so an early lookup can fail harmlessly. If such a miss used up the single report for a key, a genuine failure later would be hidden. I therefore include the not-loaded state in the text, which makes the two cases separate messages. With DialogEditorTemplate missing on a loaded box, Template is null now and remains null, but the trace says "EditViewValueBox: template DialogEditorTemplate was not found." the first time and nothing more on later hovers. The price is that a second box with the same missing key is not reported separately, which I accept.

All six lookups in UpdateTemplate should go through the same helper, including the display template, since a blank box in display mode is just as puzzling as one in edit mode. The helper returns exactly what the cast returned, so the order of precedence and the assigned template do not move. The comment that credits TryFindResource with the null result has to name the helper instead.

A test can attach a trace listener and raise EditUI from an element inside a box whose item has no converter, expecting one warning and an unchanged Value. It should also check that an editor returning null still yields an empty string, and that an editor that throws lets nothing escape the handler. For templates, it should run the lookup twice with a missing key and expect one message, then use a resource of the wrong type and expect the other wording. The remembered messages are shared across the process, so such tests need distinct keys or types. They also need a build with TRACE defined, because the Trace calls are compiled out without it.

@@ -21,6 +21,7 @@
 using SelbeLia.Scheme.Services.ValueType;
 using System.Drawing.Design;
 using System.Collections.Generic;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace SelbeLia.View.UI
 {
@@ -74,8 +75,46 @@
             CommandManager.RegisterClassCommandBinding(typeof(EditViewValueBox), new CommandBinding(EditUICommand, OnEditUICommand));
         }
 
+        /// <summary>
+        /// Messages already written by WriteWarningOnce. Locked on access, because boxes can live
+        /// on more than one dispatcher thread.
+        /// </summary>
+        private static readonly HashSet<string> writtenWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Names the runtime type only, so that edited values never reach the trace.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static void WriteWarning(string message)
+        {
+            DiagnosticsTrace.TraceWarning("EditViewValueBox: " + message);
+        }
+
+        /// <summary>
+        /// For code that runs repeatedly, such as template updates: each distinct message is
+        /// written a single time.
+        /// </summary>
+        private static void WriteWarningOnce(string message)
+        {
+            lock (writtenWarnings)
+            {
+                if (!writtenWarnings.Add(message))
+                    return;
+            }
+
+            WriteWarning(message);
+        }
+
         private static void OnEditUICommand(object sender, ExecutedRoutedEventArgs e)
         {
+            // Kept outside the try block, so the catch can tell how far the command got.
+            string stage = "locating the editor";
+            Type editorType = null;
+
             try
             {
                 // The box is found by walking up from the element that raised the command.
@@ -101,7 +140,8 @@
 
                           if (edef != null)
                           {
-                            Type editorType = edef.Type;
+                            editorType = edef.Type;
+                            stage = "creating the editor";
                             if (editorType != null)
                             {
                               // Needs a parameterless constructor; any failure is caught and
@@ -109,27 +149,53 @@
                               object o = Activator.CreateInstance(editorType);
                               if (o is UITypeEditor)
                               {
+                                stage = "running the editor";
                                 // The context exposes the item as its Instance, and no service
                                 // provider is passed. A null result clears Value to "".
                                 object v = ((UITypeEditor)o).EditValue(new EditViewValueBoxContext(itemInst), null, viewBox.Value);
+                                stage = "storing the editor result";
                                 if (v == null)
+                                {
                                   viewBox.Value = "";
+                                  DiagnosticsTrace.TraceInformation("EditViewValueBox: editor " + editorType.FullName +
+                                                                    " returned null, so Value was set to an empty string.");
+                                }
                                 else
                                   viewBox.Value = v.ToString();
                               }
+                              else
+                                WriteWarning("EditUI did nothing: " + editorType.FullName + " is not a UITypeEditor.");
                             }
+                            else
+                              WriteWarning("EditUI did nothing: the first editor definition of converter " +
+                                           DescribeType(service.ValueConverter) + " has no type.");
                           }
-
+                          else
+                            WriteWarning("EditUI did nothing: converter " + DescribeType(service.ValueConverter) +
+                                         " lists no editor.");
                         }
+                        else
+                          WriteWarning("EditUI did nothing: item " + DescribeType(itemInst) + " has " +
+                                       (service == null ? "no ValueTypeService." : "no value converter."));
                       }
-                    }
-                }
+                      else
+                        WriteWarning("EditUI did nothing: ValueInst is not set and DataContext is " +
+                                     DescribeType(viewBox.DataContext) + ".");
+                    }
+                    else
+                        WriteWarning("EditUI did nothing: no EditViewValueBox found above " + DescribeType(element) + ".");
+                }
+                else
+                    WriteWarning("EditUI did nothing: the command source is not a FrameworkElement but " +
+                                 DescribeType(e.OriginalSource) + ".");
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, so a failing editor does not escape the
                 // command handler.
                 TimedTrace.WriteException(ex);
+                WriteWarning("EditUI failed while " + stage + ", editor type: " +
+                             (editorType == null ? "not known" : editorType.FullName) + ".");
             }
         }
 
@@ -205,6 +271,13 @@
                                 if (edef.Type != null && edef.Type.Name.ToUpper().Contains("COLORUIEDITOR"))
                                     return true;
 
+                                // Such a definition still gets the dialog template, but EditUI
+                                // has nothing to open for it.
+                                if (edef.Type == null)
+                                    WriteWarningOnce("the first editor definition of converter " +
+                                                     DescribeType(service.ValueConverter) +
+                                                     " has no type, so its editor cannot be opened.");
+
                                 // Any non-colour editor switches UpdateTemplate to the dialog
                                 // template.
                                 hasEditor = true;
@@ -261,6 +334,12 @@
                 IsEditing = true;
                 UpdateTemplate();
             }
+            else if (ValueInst == null)
+            {
+                // An item without an editor is ordinary and not reported; a missing item is.
+                WriteWarningOnce("ShowEditor found no item: ValueInst is not set and DataContext (" +
+                                 DescribeType(DataContext) + ") supplies none.");
+            }
         }
 
         /// <summary>
@@ -283,14 +362,14 @@
                     // Must run before the hasEditor check, because this getter can set hasEditor.
                     if (IsColorEditor)
                     {
-                        // TryFindResource returns null when the key is missing, which leaves
+                        // FindTemplateOrWarn returns null when the key is missing, which leaves
                         // Template null.
-                        Template = TryFindResource("ColorEditorTemplate") as ControlTemplate;
+                        Template = FindTemplateOrWarn("ColorEditorTemplate");
                         return;
                     }
                     else if (hasEditor)
                     {
-                        Template = TryFindResource("DialogEditorTemplate") as ControlTemplate;
+                        Template = FindTemplateOrWarn("DialogEditorTemplate");
                         return;
                     }
                     else if (StandartValues != null)
@@ -299,14 +378,14 @@
                         // otherwise a combo box.
                         if (IsToggleTemplate())
                         {
-                            Template = TryFindResource("ToggleEditTemplate") as ControlTemplate;
+                            Template = FindTemplateOrWarn("ToggleEditTemplate");
                             return;
                         }
-                        Template = TryFindResource("ComboBoxEditTemplate") as ControlTemplate;
+                        Template = FindTemplateOrWarn("ComboBoxEditTemplate");
                         return;
                     }
 
-                    Template = TryFindResource("TextBoxEditTemplate") as ControlTemplate;
+                    Template = FindTemplateOrWarn("TextBoxEditTemplate");
                     return;
                 }
             }
@@ -316,7 +395,27 @@
                 Template = DisplayTemplate;
                 return;
             }
-            Template = TryFindResource("TextBlockDisplayTemplate") as ControlTemplate;
+            Template = FindTemplateOrWarn("TextBlockDisplayTemplate");
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing or its resource is not a ControlTemplate, and
+        /// traces which of the two it was.
+        /// </summary>
+        private ControlTemplate FindTemplateOrWarn(string key)
+        {
+            object resource = TryFindResource(key);
+            ControlTemplate template = resource as ControlTemplate;
+            if (template == null)
+            {
+                // A box that is not loaded may not reach every resource yet. The state is part of
+                // the message, so an early miss does not hide a later, real one.
+                WriteWarningOnce("template " + key +
+                                 (resource == null ? " was not found" : " is not a ControlTemplate but " + DescribeType(resource)) +
+                                 (IsLoaded ? "." : " (box not loaded yet)."));
+            }
+
+            return template;
         }
 
 
